The cargo section of the consignment note loses data that the document holds. If the first wagon has no cargo, cargo in later wagons never reaches the view, and the same goes for every container after the first. Worse, the CIM fields and the marks, numbers and signs stay unfilled whenever no cargo is found, although they belong to the document itself.

Show the first cargo found in any wagon, or failing that in any container, so a later wagon's cargo now wins over a container's. Always fill the document-level fields, cargo or not. Documents whose first wagon has cargo must look as they do today.

The mapper decides very early which cargo list it will use, and that decision governs much more than the cargo. It looks at `Wagons[0].Cargos`, and if that gives null or an empty list it looks at `Containers[0].Cargos`. Nothing beyond index zero is ever examined on either side. Everything inside the later `if (cargos != null && cargos.Count > 0)` block depends on that narrow search succeeding.

There are two separate losses here, and they compound each other. The first is the search: a train whose first wagon is recorded without cargo, but whose second wagon carries some, is treated as having none unless the first container happens to help. The second is the scope of the block: the CIM values come from `consDoc.CimInfo`, and the marking texts come from `StampsText`, `NumbersText` and `SignsText`, so none of them needs a cargo, yet they are assigned only when one exists.

A concrete document shows the first loss. Suppose it has two wagons, the first with an empty `Cargos` list and the second with one cargo of weight 500, and no containers. Under the present lines `cargos` starts as the empty list, the fallback turns it into null, and the block is skipped, so `ID_CARGO_WEIGHT` is never assigned. With the wider search the second wagon's cargo is found and `ID_CARGO_WEIGHT` becomes "500 кг".

A second document shows the other loss. Take one with no loading structure at all, `StampsText` set to "A-1", `RID` set to true, and a cash on delivery price of 100 with currency sign S. Today `ID_CIM_RID`, `ID_CIM_CARGO_BILL_SUM` and `CargoSignMarkNumInfo` all keep whatever the view model starts with. Once the assignments stand outside the cargo condition, the flag is true, the sum reads "100.00 S" in a culture that uses a decimal point, and the marks show "A-1".

For the search I want a small private method, `FindCargo`, that returns a single cargo and not a list. The mapper only ever uses `cargos[0]`, so passing a list around buys nothing, and a null result expresses "no cargo" more directly than a null-or-empty test. It also replaces two long conditional expressions that repeat `consDoc.LoadingStructure` at every step with one null check and two plain loops.

The parameter of that method is the `ArmConsignmentDocument`, not its content. The content is held in a `var` here, so its type name does not appear in this code, while the document type is already named in the cast. Reading `ConsignmentDocumentData.Content` once more inside the helper is the same access that the mapper performs just before the call, so it brings no new way to fail.

Order matters, and I considered two options. One is to keep today's sequence exactly, trying the first wagon, then the first container, and only then the rest. That preserves every cargo shown today, but it is hard to explain: a second wagon would rank below a first container for no reason that the document gives. I prefer all wagons in order, then all containers in order, which extends the existing preference for wagons.

That choice has one visible consequence. If the first wagon is empty, the second wagon has cargo and the first container has cargo too, the view shows the container's cargo today and will show the second wagon's afterwards. This is the only case where one displayed cargo is replaced by another, and the request asks for it. When the first wagon has cargo, the loop returns that wagon's first entry immediately, which is the same cargo as before.

I am not trying to show several cargos at once. The view model has single fields such as `ID_CARGO_ETSNG` and `ID_CARGO_WEIGHT`, and combining entries would raise questions about mixed codes and summed weights that go beyond the missing data. So one cargo is still mapped, and the comment that any further cargos are ignored stays true in a slightly wider form.

The document-level assignments can move as they are. I keep the fallback of both flags to false when `CimInfo` is absent or the value is missing, the same two format strings for the sums, and the same three texts in `CargoSignMarkNum`. Placing them directly before the cargo condition makes the separation plain: what comes from the document is written first, and what comes from the cargo follows inside the condition. None of these assignments reads a cargo, so their position does not change their values.

A few edge cases need stating. With no cargo and no `CimInfo`, both flags are now explicitly set to false, and the sums are still left alone because they sit behind the null check on `CimInfo`. With no cargo and no marking texts, `CargoSignMarkNumInfo` becomes an object with null members where it was previously not assigned at all. I expect the view to cope, since a document with a cargo but no texts already produces exactly that object, but the binding is probably worth a look.

Walking through further entries also means meeting more of them, so the loops should pass over a null wagon or container. Otherwise a document whose first wagon is empty and whose second entry is null would start to throw where today it goes on to the container. The side effect is that a null first wagon, on which the present expression would fail, is now skipped as well. Similarly, a null first element in a cargo list now leaves the cargo fields unfilled, where reading `cargo.EtsngInfo` on it throws today.

The comments have to follow the behaviour. The header says that the CIM and marking fields come from the first cargo and that only the first wagon or container is used, and the note above the condition says that document fields are left out without a cargo. Both become false. The summary on the public method should also say which cargo is chosen, because a caller has no other hint about it. The signature itself does not change.

Tests should pin down the selection and the separation independently. For selection: cargo in the first wagon, only in a later wagon, only in a later container, and in both a later wagon and the first container, where the wagon must win. For separation: a document without any cargo that still yields the RID flag, the bill sum and all three marking texts, while `ID_CARGO_ETSNG` keeps its initial value. A document with one wagon and one cargo should give the same values before and after, with the culture fixed so that the sums compare reliably.

@@ -1,9 +1,10 @@
 /*
  * Builds the cargo section of a consignment note view from an ArmConsignmentDocument's content. A
  * null source gives null. Otherwise the method formats route countries, weighing, price, loader,
- * guard and notes straight from the document. It then picks one cargo list: the first wagon's
- * cargos, or else the first container's. Cargo, CIM, danger and marking fields come from the first
- * cargo of that list only, and they are filled only when the list holds at least one cargo.
+ * guard, notes, CIM and marking fields straight from the document, whether or not it has a cargo.
+ * It picks one cargo: the first one found going through the wagons in order, and then through the
+ * containers. Cargo and danger fields come from that cargo only, and they are filled only when
+ * there is one.
  */
 using ZalleDor.Util;
 using ZalleDor.Util.Ext;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Any non-null source must be an ArmConsignmentDocument. The 'as' cast yields null for
         /// other types, and the next line's dereference would then throw a NullReferenceException.
+        /// The cargo shown is the first one found in any wagon, or else in any container.
         /// </summary>
         public static CargoInformationViewModel MapTo(object source)
         {
@@ -28,19 +30,8 @@
 
             var armConsDoc = source as Dom.ArmConsignmentDocument;
             var consDoc = armConsDoc.ConsignmentDocumentData.Content;
-            // Only the first wagon is inspected; cargos on later wagons never reach the view. Each
-            // link in the chain is null-checked, so a missing structure yields null rather than
-            // throwing.
-            var cargos = consDoc.LoadingStructure != null && consDoc.LoadingStructure.Wagons != null
-                && consDoc.LoadingStructure.Wagons.Count > 0 && consDoc.LoadingStructure.Wagons[0].Cargos != null
-                ? consDoc.LoadingStructure.Wagons[0].Cargos
-                : null;
-            // Containers are consulted when the wagon path yields no cargo list or an empty one.
-            if (cargos == null || cargos.Count == 0)
-                cargos = consDoc.LoadingStructure != null && consDoc.LoadingStructure.Containers != null
-                && consDoc.LoadingStructure.Containers.Count > 0 && consDoc.LoadingStructure.Containers[0].Cargos != null
-                ? consDoc.LoadingStructure.Containers[0].Cargos
-                : null;
+            // Null when neither the wagons nor the containers hold a cargo.
+            var cargo = FindCargo(armConsDoc);
 
             // Countries render as "(code) name"; a country with code C1 and name N gives "(C1) N".
             model.ID_COUNTRY_FROM = String.Format("({0}) {1}", consDoc.DepartureCountry.Code, consDoc.DepartureCountry.Name);
@@ -68,14 +59,34 @@
             model.ID_GUARD = consDoc.GuardKindInfo != null ? consDoc.GuardKindInfo.Name : "";
             model.ID_CARGO_INFO = consDoc.NotesText;
 
-            // When no cargo list was found, or it is empty, every field set inside this block
-            // keeps whatever the view model's constructor gave it. This includes the CIM, danger,
-            // insurance and marking fields, even though several of them are read from the document
-            // rather than from the cargo.
-            if (cargos != null && cargos.Count > 0)
+            // The CIM and marking fields belong to the document, so they do not depend on a cargo.
+            // Both flags fall back to false when CimInfo is absent or the nullable value has no
+            // value.
+            model.ID_CIM_RID = consDoc.CimInfo != null && consDoc.CimInfo.RID.HasValue ? consDoc.CimInfo.RID.Value : false;
+            model.IS_EXTRAORDINARY = consDoc.CimInfo != null && consDoc.CimInfo.IsExtraordinary.HasValue ? consDoc.CimInfo.IsExtraordinary.Value : false;
+
+            if (consDoc.CimInfo != null)
             {
-                // Only the first cargo is mapped; any further cargos in the list are ignored.
-                LordaLia.WebOffice.Dom.Cargo cargo = cargos[0];
+                model.ID_SERIA = consDoc.CimInfo.CashOnDeliveryPaymentNumber;
+                // A missing price passes null to String.Format, which prints it as empty. Price
+                // 100 with currency sign S gives "100.00 S" (separator per culture); no price
+                // gives " S"; neither gives a single space.
+                model.ID_CIM_CARGO_INTEREST_SUM = String.Format("{0} {1}", consDoc.CimInfo.InterestedInDeliveryPrice.HasValue ? consDoc.CimInfo.InterestedInDeliveryPrice.Value.ToString("N2") : null, consDoc.CimInfo.InterestedInDeliveryCurrency != null ? consDoc.CimInfo.InterestedInDeliveryCurrency.Sign : "");
+                model.ID_CIM_CARGO_BILL_SUM = String.Format("{0} {1}", consDoc.CimInfo.CashOnDeliveryPrice.HasValue ? consDoc.CimInfo.CashOnDeliveryPrice.Value.ToString("N2") : null, consDoc.CimInfo.CashOnDeliveryCurrency != null ? consDoc.CimInfo.CashOnDeliveryCurrency.Sign : "");
+                model.ID_CIM_CARGO_BILL_DATE = consDoc.CimInfo.ReturnSending;
+            }
+
+            model.CargoSignMarkNumInfo = new CargoSignMarkNum()
+            {
+                ID_CARGO_MARKS = consDoc.StampsText,
+                ID_CARGO_NUMBERS = consDoc.NumbersText,
+                ID_CARGO_SIGNS = consDoc.SignsText
+            };
+
+            // Without a cargo, the cargo, danger and insurance fields keep whatever the view
+            // model's constructor gave them. Only one cargo is mapped; any others are ignored.
+            if (cargo != null)
+            {
                 if (cargo.EtsngInfo != null)
                     model.ID_CARGO_ETSNG = "(" + cargo.EtsngInfo.Code + ") " + cargo.EtsngInfo.Name;
                 model.ID_CARGO_WEIGHT = cargo.Weight.HasValue ? (String.Format("{0} кг", cargo.Weight.Value)) : "";
@@ -86,21 +97,6 @@
                 model.ID_CARGO_PLACES = cargo.PlacesCount.ToString();
                 model.ID_CARGO_SIZE_OVERAGE = cargo.Overage;
                 model.ID_CARGO_NHM = ZalleDor.Util.Useful.CodeName(cargo.NhmCode, ZalleDor.Util.Useful.RusGermanName(cargo.NhmRussianName, cargo.NhmGermanName));
-                // Both flags fall back to false when CimInfo is absent or the nullable value has
-                // no value.
-                model.ID_CIM_RID = consDoc.CimInfo != null && consDoc.CimInfo.RID.HasValue ? consDoc.CimInfo.RID.Value : false;
-                model.IS_EXTRAORDINARY = consDoc.CimInfo != null && consDoc.CimInfo.IsExtraordinary.HasValue ? consDoc.CimInfo.IsExtraordinary.Value : false;
-
-                if (consDoc.CimInfo != null)
-                {
-                    model.ID_SERIA = consDoc.CimInfo.CashOnDeliveryPaymentNumber;
-                    // A missing price passes null to String.Format, which prints it as empty.
-                    // Price 100 with currency sign S gives "100.00 S" (separator per culture); no
-                    // price gives " S"; neither gives a single space.
-                    model.ID_CIM_CARGO_INTEREST_SUM = String.Format("{0} {1}", consDoc.CimInfo.InterestedInDeliveryPrice.HasValue ? consDoc.CimInfo.InterestedInDeliveryPrice.Value.ToString("N2") : null, consDoc.CimInfo.InterestedInDeliveryCurrency != null ? consDoc.CimInfo.InterestedInDeliveryCurrency.Sign : "");
-                    model.ID_CIM_CARGO_BILL_SUM = String.Format("{0} {1}", consDoc.CimInfo.CashOnDeliveryPrice.HasValue ? consDoc.CimInfo.CashOnDeliveryPrice.Value.ToString("N2") : null, consDoc.CimInfo.CashOnDeliveryCurrency != null ? consDoc.CimInfo.CashOnDeliveryCurrency.Sign : "");
-                    model.ID_CIM_CARGO_BILL_DATE = consDoc.CimInfo.ReturnSending;
-                }
 
                 if (cargo.Danger != null)
                 {
@@ -140,17 +136,42 @@
                         ID_CARGO_INSUR_CODE = insInfo
                     };
                 }
-
-                // The marks, numbers and signs come from document-level text, but they are
-                // assigned only inside the cargo branch.
-                model.CargoSignMarkNumInfo = new CargoSignMarkNum()
-                {
-                    ID_CARGO_MARKS = consDoc.StampsText,
-                    ID_CARGO_NUMBERS = consDoc.NumbersText,
-                    ID_CARGO_SIGNS = consDoc.SignsText
-                };
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns the first cargo of the first wagon that has any, or else of the first container
+        /// that has any. Returns null when there is no cargo in either.
+        /// </summary>
+        private static LordaLia.WebOffice.Dom.Cargo FindCargo(Dom.ArmConsignmentDocument armConsDoc)
+        {
+            var loading = armConsDoc.ConsignmentDocumentData.Content.LoadingStructure;
+            if (loading == null)
+                return null;
+
+            if (loading.Wagons != null)
+            {
+                for (int i = 0; i < loading.Wagons.Count; i++)
+                {
+                    var wagon = loading.Wagons[i];
+                    if (wagon != null && wagon.Cargos != null && wagon.Cargos.Count > 0)
+                        return wagon.Cargos[0];
+                }
+            }
+
+            // Containers are consulted only when no wagon holds a cargo.
+            if (loading.Containers != null)
+            {
+                for (int i = 0; i < loading.Containers.Count; i++)
+                {
+                    var container = loading.Containers[i];
+                    if (container != null && container.Cargos != null && container.Cargos.Count > 0)
+                        return container.Cargos[0];
+                }
+            }
+
+            return null;
         }
 
 
